When a case has no items in one of the rarer tiers, the case screen gives that tier's whole share of rolls to blue. A case without gold items ends up with 86% blue instead of the stated 85%. A case with an empty blue tier throws on most rolls, even when its other tiers are full.

Rolls should be made only over the tiers the case actually holds. The missing share should be spread across those tiers in proportion to their normal odds. The effective odds for the current case should also be readable, so the screen and tests can check them.

GetRandomItem draws a double in [0, 100) and walks `dropchances`, which Start fills in ascending order with the four cumulative thresholds 1, 4, 10 and 15. The first threshold above the roll picks the tier. The code then works out which tier that is by comparing the threshold value against the four constants, and takes an item only if that list has a `Count` above zero. If the list is empty, `retVal` stays null, `found` is false, and the code drops to the blue pick. A roll that passes all four thresholds lands on blue the same way.

For a case that holds items in every tier, this matches the documented odds: 1, 3, 6, 5 and 85. The weakness is what happens when a case lacks a tier. The empty tier's slice of the roll goes to blue, never to the tiers the case does have. Take a case with no gold items. A roll of 0.6 stops at threshold 1, finds `Gold.Count` zero, and returns blue. Blue ends up at 86% while red, pink and purple keep 3, 6 and 5. The ratios among the tiers the case really offers are bent toward blue, and the bend grows with every missing tier. A case with only blue and purple hands blue 95%.

The blue fallback is also the only safety net, so an empty blue list is fatal far more often than it needs to be. The comment says so: with no blue items, `Range(0, 0)` gives 0 and indexing the empty list throws. Every roll of 15 or more hits that path, and so do rolls whose own tier is empty. A case with purple and pink items but no blue therefore throws on most calls, even though it has items that could be shown.

The wanted behaviour is that only tiers with items take part in the roll, and each keeps its normal weight relative to the others. I will define each tier's width as the gap between its threshold and the previous one. That gives gold 1, red 3, pink 6 and purple 5, with blue taking 100 minus the last threshold, 85. I add up the widths of the tiers the current case actually has and roll over that sum instead of over 100. I then walk the tiers rarest first, skip empty ones, and subtract each width the roll passes, stopping at the first width the remainder is below.

For a full case this is exactly the old mapping. The sum is 100, and gold wins when the roll is below 1. Otherwise 1 is subtracted and red wins below 3, which is a roll below 4, and so on. A roll of 7.2 becomes 6.2 after gold and 3.2 after red, which is below pink's 6, so it is pink, as before. A roll of 25.3 passes 1, 3, 6 and 5 and arrives at blue with 10.3 of its 85 left, again as before. Existing rarity counts over many rolls therefore stay on the same odds.

For the case without gold items, the sum becomes 99. Blue gets 85/99, about 85.86%, red 3/99, pink 6/99 and purple 5/99, and gold never appears. That is what a player would expect the listed odds to mean for that case. For a case holding only blue, the sum is 85 and every roll lands in blue. The existing rule that a case built with only a blue list always yields a blue item still holds.

I considered two other shapes that the present loop almost suggests. One lets an empty tier hand its roll to the next more common tier, since the loop could simply continue past it. That pushes the whole share onto a single neighbour: a case without red would give pink 9% instead of a fair slice spread over everything. The other rerolls until it hits a tier with items. That produces the same distribution as rolling over the reduced sum, but it spends an unbounded number of draws and needs a way out when every list is empty. Rolling once over the available width does it in one draw with no loop risk.

The present way of identifying a tier by comparing `dropchances[i]` to the constants, with its warning that the constants must stay distinct, also goes away. I give the five tiers fixed indices in roll order, rarest first, matching the order of `dropchances` for the first four. Two small helpers switch on the index: one for the item count and one for the item pick. The picks use exactly the same `UnityEngine.Random.Range` expressions over `currentCase.Gold`, `Red`, `Pink`, `Purple` and `Blue` as today, so the per-item choice within a tier is unchanged.

The public thresholds keep their names and values, and `dropchances` still comes from them in Start. The ascending-order requirement remains, now because a width is the difference between a threshold and the one before it. I will reword that comment and the summary on the constants, which currently promise 85% blue unconditionally.

Exposing the effective odds follows naturally from the width sum. A public method takes a tier index and returns that tier's width divided by the available sum, as a percentage. It returns 0 for an empty tier or an index outside the range. The tier indices are public constants so callers can pass them. A collection or odds view could show real numbers per case, and tests can compare counted frequencies against a figure computed from the same rules rather than hard-coding one.

Edge cases. If every list is empty, the available sum is 0. I go straight to the blue pick, which throws on the empty list just as today, so that failure does not turn into a silent null. Subtracting widths in floating point could in principle leave a roll a hair above the last width, so after the walk I fall back to the last tier that has items rather than to blue. Blue may be the empty one, and the fallback must not reintroduce the throw the change removes. `random` stays the single shared generator, and the roll itself is still one `NextDouble` per call.

GetRandomItem keeps its signature and return type. The scroll pool elements that call it while wrapping, and the rarity-counting tests that call it on the reel, go on working unchanged. One difference a caller could notice: GetRandomItem now reads every tier's `Count` on each call, not only the tier the roll hit. The test that builds a case with only a blue list relies on the other lists being present, and that probably already holds, because today's code would otherwise fail on rolls below 15.

A test should pin several things. A full case still yields roughly 1/3/6/5/85 over many draws. A case with an emptied gold list never yields gold, and its blue share sits near 85.86 rather than 86. A case with an empty blue list but other tiers filled never throws. The effective odds for any case add up to 100 across its non-empty tiers and are 0 for empty ones.

@@ -5,7 +5,8 @@
  * every frame. When the tween ends, ScrollingFinished awards the item under the indicator,
  * swapping a gold result for a knife from Inventory.Knives. currentCase must be set through
  * PresentViewController(Case) before the screen opens, since the open handler and GetRandomItem
- * both read it.
+ * both read it. A tier the case holds no items for drops out of the roll, and the remaining tiers
+ * share its odds in proportion to their own.
  */
 using System;
 using DG.Tweening;
@@ -20,12 +21,24 @@
     /// The four values act as cumulative thresholds, not separate odds. In the ascending order set
     /// in Start, gold covers rolls below 1 (1%), red 1 to 4 (3%), pink 4 to 10 (6%) and purple 10
     /// to 15 (5%), and blue gets the remaining 85%.
+    /// These are the odds for a case that holds items of every tier. When a case has no items of a
+    /// tier, that tier drops out of the roll and the others share its part in proportion to their
+    /// own, so a case with no gold items gives blue 85/99 (about 85.86%) rather than 86%.
     /// </summary>
     public const double purpleDropChance = 15.0;
     public const double pinkDropChance = 10.0;
     public const double redDropChance = 4.0;
     public const double goldDropChance = 1.0;
     private double[] dropchances;
+
+    // Tier indices in roll order, rarest first. The first four match the order of dropchances;
+    // blue has no threshold of its own and takes what is left of 100.
+    public const int GoldTier = 0;
+    public const int RedTier = 1;
+    public const int PinkTier = 2;
+    public const int PurpleTier = 3;
+    public const int BlueTier = 4;
+    public const int TierCount = 5;
     public ItemIndicator indicator;
     public CaseCollectionView collectionView;
     public AudioClip openingSound;
@@ -54,8 +67,8 @@
     void Start()
     {
         poolElements = transform.GetComponentsInChildren<ScrollViewPoolElement>();
-        // This must stay in ascending order, because GetRandomItem takes the first threshold above
-        // the roll.
+        // This must stay in ascending order, because TierWidth takes each tier's share as the gap
+        // between its threshold and the one before it.
         dropchances = new[] { goldDropChance, redDropChance, pinkDropChance, purpleDropChance };
         audiosource = GetComponent<AudioSource>();
     }
@@ -70,47 +83,116 @@
 
     public ItemData GetRandomItem()
     {
-        ItemData retVal = null;
-        double x = random.NextDouble() * 100.0; // (e.g. 25.324%)
-
-        bool found = false;
-        // A roll of 7.2 passes 1 and 4 and stops at 10, the pink tier. A roll of 25.3 exceeds no
-        // threshold and falls to blue.
-        for ( int i = 0; i < dropchances.Length; i++ )
-        {
-            if ( dropchances[i] > x )
-            {
-                // The tier is found by comparing threshold values, so the four constants must stay
-                // distinct.
-                // A tier with no items leaves retVal null, and the roll falls to blue.
-                if (dropchances[i] == purpleDropChance && currentCase.Purple.Count > 0)
-                {
-                    retVal = currentCase.Purple[UnityEngine.Random.Range(0, currentCase.Purple.Count)];
-                }
-                else if (dropchances[i] == pinkDropChance && currentCase.Pink.Count > 0)
-                {
-                    retVal = currentCase.Pink[UnityEngine.Random.Range(0, currentCase.Pink.Count)];
-                }
-                else if (dropchances[i] == goldDropChance && currentCase.Gold.Count > 0)
-                {
-                    retVal = currentCase.Gold[UnityEngine.Random.Range(0, currentCase.Gold.Count)];
-                }
-                else if (dropchances[i] == redDropChance && currentCase.Red.Count > 0)
-                {
-                    retVal = currentCase.Red[UnityEngine.Random.Range(0, currentCase.Red.Count)];
-                }
-
-                found = retVal != null;
-                break;
-            }
-        }
-
-        if ( !found )
-        {
-            // Blue must hold at least one item, or this index throws.
-            retVal = currentCase.Blue[UnityEngine.Random.Range(0, currentCase.Blue.Count)];
-        }
-        return retVal;
+        // Only tiers the case has items for take part, so the roll covers the sum of their widths:
+        // 100 for a full case, 99 for one without gold items.
+        double total = AvailableWidth();
+        if (total <= 0.0)
+        {
+            // No tier holds any item. Blue is empty too, so this index throws as it always has.
+            return PickFromTier(BlueTier);
+        }
+
+        double x = random.NextDouble() * total; // (e.g. 25.324 of 100)
+
+        // The roll walks the tiers rarest first and subtracts each width it passes. In a full case
+        // 0.6 stays below gold's 1, 7.2 passes gold (1) and red (3) and lands in pink with 3.2 of 6
+        // left, and 25.3 passes all four and lands in blue. Tiers with no items are skipped, so
+        // they neither take a share of the roll nor pass theirs to blue.
+        int lastAvailable = BlueTier;
+        for (int tier = 0; tier < TierCount; tier++)
+        {
+            if (TierItemCount(tier) == 0)
+            {
+                continue;
+            }
+
+            lastAvailable = tier;
+            double width = TierWidth(tier);
+            if (x < width)
+            {
+                return PickFromTier(tier);
+            }
+            x -= width;
+        }
+
+        // Rounding in the subtractions can leave a roll just past the last width; it belongs to
+        // the last tier that has items, which need not be blue.
+        return PickFromTier(lastAvailable);
+    }
+
+    /// <summary>
+    /// The chance in percent that GetRandomItem returns an item of the given tier for currentCase.
+    /// It is 0 for a tier the case has no items for, and the tiers it does have add up to 100.
+    /// </summary>
+    public double EffectiveDropChance(int tier)
+    {
+        if (tier < 0 || tier >= TierCount || TierItemCount(tier) == 0)
+        {
+            return 0.0;
+        }
+
+        return TierWidth(tier) / AvailableWidth() * 100.0;
+    }
+
+    // Share of the 0 to 100 roll each tier gets in a case that holds every tier: gold 1, red 3,
+    // pink 6, purple 5 and blue 85.
+    private double TierWidth(int tier)
+    {
+        if (tier < dropchances.Length)
+        {
+            double below = tier == 0 ? 0.0 : dropchances[tier - 1];
+            return dropchances[tier] - below;
+        }
+        return 100.0 - dropchances[dropchances.Length - 1];
+    }
+
+    // Sum of the widths of the tiers currentCase holds items for.
+    private double AvailableWidth()
+    {
+        double total = 0.0;
+        for (int tier = 0; tier < TierCount; tier++)
+        {
+            if (TierItemCount(tier) > 0)
+            {
+                total += TierWidth(tier);
+            }
+        }
+        return total;
+    }
+
+    private int TierItemCount(int tier)
+    {
+        switch (tier)
+        {
+            case GoldTier:
+                return currentCase.Gold.Count;
+            case RedTier:
+                return currentCase.Red.Count;
+            case PinkTier:
+                return currentCase.Pink.Count;
+            case PurpleTier:
+                return currentCase.Purple.Count;
+            default:
+                return currentCase.Blue.Count;
+        }
+    }
+
+    private ItemData PickFromTier(int tier)
+    {
+        switch (tier)
+        {
+            case GoldTier:
+                return currentCase.Gold[UnityEngine.Random.Range(0, currentCase.Gold.Count)];
+            case RedTier:
+                return currentCase.Red[UnityEngine.Random.Range(0, currentCase.Red.Count)];
+            case PinkTier:
+                return currentCase.Pink[UnityEngine.Random.Range(0, currentCase.Pink.Count)];
+            case PurpleTier:
+                return currentCase.Purple[UnityEngine.Random.Range(0, currentCase.Purple.Count)];
+            default:
+                // Blue must hold at least one item when it is picked, or this index throws.
+                return currentCase.Blue[UnityEngine.Random.Range(0, currentCase.Blue.Count)];
+        }
     }
 
     protected override void OnViewControllerOpened()
